Host code has no way to hand a value to an expression through a "$$" global or to read one back after a run. The only public operation on the global table is clearing it, so a caller must compile and run an extra set statement just to seed a value. Callers need to preset a named global before Execute and read a global's value afterwards. A misspelled global name given when presetting should be rejected.

The "$$" variables live in the static GlobalValues dictionary. It is keyed by the full name including the prefix and stays alive across every instance until ResetGlobals clears it. The dictionary is private, and ResetGlobals is the only static member that reaches it from outside. So the only way to put something into it is to execute a compiled set statement. The tests already work this way: they concatenate the code of "$a = 2" and "$$g = $a + 1" into one instance just to get a global defined. Reading a global back likewise needs a second expression whose only job is to push it as its result.

The remedy is two public static members next to ResetGlobals: SetGlobal(name, value) and TryGetGlobal(name, out value). The name they take is the full key as it appears in the source text, "$$" included, so it matches how GlobalValues is keyed. A dictionary-returning property would be simpler, but it would let callers store keys that reads would never find. It would also make the static table something outside code holds on to. A pair of narrow methods keeps the table private.

The naming rule is the one the comment in Execute's etConst case states: a "$$" prefix plus at least one more character. I put that rule into a small private IsGlobalName helper. The bare "$$" and names without the prefix fail it. Execute probably applies the same length-and-prefix test inline, and the two should stay in step. SetGlobal throws ArgumentException for a name that fails the rule, because a value stored under "teil" or "$$" would sit in the table where no "$$" reference could reach it. TryGetGlobal does not throw. It returns false with a null value for a bad name or a missing entry, which also covers a null name, where a plain TryGetValue would throw. A null value is allowed in SetGlobal, since a set statement can store null just as well.

Examples: after SetGlobal("$$teil", 2), the table holds 2 under "$$teil", and TryGetGlobal("$$teil", out v) gives true with v equal to 2. Today the same state needs a compiled "$$teil = 2" to be executed. TryGetGlobal("teil", out v) gives false and null, and SetGlobal("$$", 1) throws instead of quietly storing an unreachable entry. ResetGlobals still clears values set this way, because they go into the same dictionary. Assigning through the indexer replaces an existing value, which matches what a repeated set statement does.

Tests should pin down that a preset global feeds a later Execute. Presetting "$$teil" and running "$$summe = $$teil + 40" should leave "$$summe" readable through TryGetGlobal and leave errors without err_getUnkownVar. Tests should also cover that ResetGlobals makes TryGetGlobal return false again and that invalid names throw on set. The GlobalValues comment needs to mention that a value can now also come from SetGlobal.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Keyed by the full name including the "$$" prefix. Because it is static, a value set by
-        /// one instance is visible to every later Execute in the process until ResetGlobals.
+        /// one instance or by SetGlobal is visible to every later Execute in the process until
+        /// ResetGlobals.
         /// </summary>
         private static Dictionary<string,object> GlobalValues= new Dictionary<string, object>();
         /// <summary>
@@ -49,6 +50,32 @@
         {
             GlobalValues.Clear();
             _LastResult = null;
+        }
+        /// <summary>
+        /// Presets a "$$" variable from host code, so an expression can read it without a
+        /// preceding set statement. An existing value is replaced. The name includes the "$$"
+        /// prefix and needs at least one character after it.
+        /// </summary>
+        public static void SetGlobal(string name, object value)
+        {
+            if (!IsGlobalName(name))
+                throw new ArgumentException("Der Name einer globalen Variable muss mit \"$$\" beginnen und mindestens ein weiteres Zeichen enthalten!", "name");
+            GlobalValues[name] = value;
+        }
+        /// <summary>
+        /// Reads a "$$" variable, for example after Execute. Returns false and a null value when
+        /// the variable was never set or the name is not a global name.
+        /// </summary>
+        public static bool TryGetGlobal(string name, out object value)
+        {
+            if (IsGlobalName(name) && GlobalValues.TryGetValue(name, out value))
+                return true;
+            value = null;
+            return false;
+        }
+        private static bool IsGlobalName(string name)
+        {
+            return name != null && name.Length > 2 && name[0] == '$' && name[1] == '$';
         }
         /// <summary>
         /// For a binary operator the top item (t1) is the right operand and the one below it (t2)
